Opening the privacy statement depends on how well things went when the management screen appeared. Off Android, a tap made while the document is still loading shows the "internet connection is required" alert although nothing has failed. On Android, being offline when the screen appeared blocks the statement even after the connection returns, and a language lookup failure opens a blank page. A tap should wait for preparation in progress, try again if it produced nothing, and show the existing alert only when no usable page results. Failures while preparing should be logged on every platform.

The privacy command only works with whatever the last appearing left behind. onAppearing starts the preparation, and openPrivacyStatement later checks a field for null. The tap has no way to tell "not finished yet" from "failed", because both look like a null page. It also has no way to improve on a bad result, since only onAppearing ever starts the work.

Off Android the gap is easy to hit. createDocumentViewerPage is started without being awaited, and it sets _documentViewerPage only after GetPathToDocument has completed. Suppose that call takes three seconds and the user taps after one. Under the present lines _documentViewerPage is still null on a first visit, so the alert with FAILED_TO_OPEN_PRIVACY_STATEMENT and INTERNET_CONNECTION_IS_REQUIRED comes up. The connection is fine; the message is simply wrong. Under the new lines the same tap waits the remaining two seconds and pushes the page.

Android has a different form of the same problem. createPrivacyStatementsPage sets _privacyStatementPage to null when InternetAvailable is UNAVAILABLE at the time of appearing. If the connection then returns and the user taps, the connection half of the test passes but the page half fails, so the alert claims that a connection is required while one exists. With the new lines the tap finds a null result, builds the page again with the connection now present, and opens it.

There is a second Android weakness in the order of assignments. The field receives a new ContentPage before the language is looked up with Single. If QUALARA_Language holds a locale with no entry in LanguageList, Single throws, the catch logs it, and the field is left holding a page that has a title but no Content. The comment there says the page is left unchanged, which is not what happens. A tap while online then passes the null check and pushes a blank page. I want a page to leave that method only once it is complete.

The root of all three is that a mutable page field stands in for the outcome of an operation. I replace the two fields with one field that holds the preparation itself, a Task whose result is either a page or null. A task distinguishes pending from finished, and the tap can await it directly. The two platform fields are never both useful in one process, so one field is enough and the platform choice moves into a single preparation method.

The simplest alternative is to drop the early work and build everything on the tap. That would fix the stale results too, but it would make every first tap off Android pay the full cost of GetPathToDocument, which the present code goes out of its way to start early. Keeping the head start and awaiting it gives the correct answer without giving up that benefit. Awaiting inside onAppearing is no better: it would hold back the menu and DatabaseDescription, which are filled after the preparation starts.

On a tap I first apply the Android connection condition exactly as it stands now: anything other than UNAVAILABLE is good enough. If the device is offline at that moment, the alert appears even when a page was built earlier, because the online viewer could not load it anyway. Otherwise the tap awaits the stored task, and if that yields null it starts one fresh preparation, stores it and awaits that. One retry per tap is enough, since the user can always tap again.

Exceptions need a clear home once a task is kept. Today createDocumentViewerPage has no try block and nobody observes its task, so a throw from GetPathToDocument disappears without a log entry. If I merely awaited that task on the tap, the exception would surface in openPrivacyStatement, be logged there, and leave the user with no page and no alert. So the preparation method catches, logs through _qualaraLogger like the other methods, and returns null. The retry and the alert then follow the ordinary path.

Overlapping preparations become more predictable as well. At present, if the screen appears twice in quick succession off Android, whichever run finishes last sets the field, and a slow failing run can overwrite a good page with null. With the task stored at the start, the most recently started preparation is the one that counts. A tap already waiting on an older task still gets that task's result, which is a perfectly usable page when it succeeds. This matters because the program keeps a single instance of this view model, so its state carries over from one appearing to the next.

The tap can now take longer, and IsBusy stays true during the wait. The other menu commands are skipped until it finishes, which follows the guard's purpose: opening another page in the middle would leave two navigations competing. The cost shows when GetPathToDocument is slow to give up. A user who is offline off Android may wait for the retry before seeing the alert, where today it comes immediately. I accept that, because an immediate answer is only right when preparation has truly failed.

Leaving the screen during the wait is the other side of that. The page would be pushed on whatever is current when the task completes. I do not add cancellation for it: GetPathToDocument takes no argument here that could carry it, and whether the document service has another means still has to be checked.

Threading stays as it is where it matters. The awaits in openPrivacyStatement and createDocumentViewerPage do not use ConfigureAwait(false), so when the command and the appearing start on the main thread, building the page and pushing it continue there. The new preparation method keeps to that. On Android the method has nothing to await and finishes synchronously, so its task is already complete when onAppearing stores it.

The alert text remains the same for every failure, including the language one. INTERNET_CONNECTION_IS_REQUIRED is not an accurate explanation when Single throws, but an alert together with a logged error is still more honest than an empty page, and a better message needs a new resource string that this file cannot supply. The comments on the builder methods have to change too, since "clears the page" and "leaves the page unchanged" no longer describe anything.

Tests should pin down the outcomes rather than the field. With a document service whose completion can be held back, a tap before completion should show no alert and push exactly one page afterwards. A first result of null followed by a good one should push a page, and two nulls should give one alert. A throwing service should be logged and end in the alert. For Android, going from offline at appearing to online at the tap should open the page, going the other way should show the alert, and an unmatched locale should never push a page without Content.

@@ -48,14 +48,10 @@
 		readonly IQualaraLogManager _qualaraLogManager;
 
 		/// <summary>
-		/// Used only on Android. Null means it could not be built, for example because there was no
-		/// internet connection.
-		/// </summary>
-		ContentPage? _privacyStatementPage;
-		/// <summary>
-		/// Used on platforms other than Android. Null means no local document path was found.
-		/// </summary>
-		ContentPage? _documentViewerPage;
+		/// The most recently started preparation of the privacy statement page. Its result is null
+		/// when the page could not be built, for example because there was no internet connection.
+		/// </summary>
+		Task<ContentPage?> _privacyStatementPageTask = Task.FromResult<ContentPage?>(null);
 		#endregion
 
 		#region COMMANDS
@@ -110,12 +106,9 @@
 			QualaraEdition = QUALARAFunctions.CreateQualaraEditionText();
 			Title = ResourceMobile.PAGE_TITLE_CRSMANAGEMENT;
 
-			// The document page is built asynchronously and not awaited, so onAppearing finishes
-			// before the page is ready. Android builds its web page synchronously instead.
-			if (Device.RuntimePlatform != Device.Android)
-				createDocumentViewerPage().ConfigureAwait(false);
-			else
-				createPrivacyStatementsPage();
+			// Not awaited, so onAppearing may finish before the page is ready. The task is kept so
+			// that the privacy command can wait for it.
+			_privacyStatementPageTask = preparePrivacyStatementPage();
 
 			AppMode appMode = QUALARAFunctions.GetAppMode();
 
@@ -266,91 +259,102 @@
 
 			try
 			{
+				ContentPage? page = null;
+
+				// On Android the connection must not be reported as unavailable at the moment of
+				// the tap, because the page shows an online viewer.
+				if (Device.RuntimePlatform != Device.Android ||
+				    QUALARAFunctions.InternetAvailable != InternetAvailability.UNAVAILABLE)
+				{
+					page = await _privacyStatementPageTask;
+
+					// The earlier preparation failed, so it is tried once more for this tap.
+					if (page == null)
+					{
+						_privacyStatementPageTask = preparePrivacyStatementPage();
+						page = await _privacyStatementPageTask;
+					}
+				}
+
+				if (page != null)
+				{
+					await Application.Current.MainPage.Navigation.PushAsync(page);
+				}
+				else
+				{
+					await Application.Current.MainPage.DisplayAlert(
+						ResourceMobile.FAILED_TO_OPEN_PRIVACY_STATEMENT,
+						ResourceMobile.INTERNET_CONNECTION_IS_REQUIRED,
+						ResourceMobile.OK);
+				}
+			}
+			catch (Exception e)
+			{
+				_qualaraLogger.Error(e, e.Message);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the privacy statement page for the current platform. Errors are logged and give
+		/// null, so the returned task can be awaited later without throwing.
+		/// </summary>
+		private async Task<ContentPage?> preparePrivacyStatementPage()
+		{
+			try
+			{
 				if (Device.RuntimePlatform == Device.Android)
-				{
-					// On Android the page must exist and the connection must not be reported as
-					// unavailable at the moment of the tap. Otherwise the user sees an alert.
-					if (_privacyStatementPage != null && 
-					    QUALARAFunctions.InternetAvailable != InternetAvailability.UNAVAILABLE)
-					{
-						await Application.Current.MainPage.Navigation.PushAsync(_privacyStatementPage);
-					}
-					else
-					{
-						await Application.Current.MainPage.DisplayAlert(
-							ResourceMobile.FAILED_TO_OPEN_PRIVACY_STATEMENT,
-							ResourceMobile.INTERNET_CONNECTION_IS_REQUIRED,
-							ResourceMobile.OK);
-					}
-				}
-				else
-				{
-					// On other platforms only the existence of the built page is checked.
-					if (_documentViewerPage != null)
-					{
-						await Application.Current.MainPage.Navigation.PushAsync(_documentViewerPage);
-					}
-					else
-					{
-						await Application.Current.MainPage.DisplayAlert(
-							ResourceMobile.FAILED_TO_OPEN_PRIVACY_STATEMENT,
-							ResourceMobile.INTERNET_CONNECTION_IS_REQUIRED,
-							ResourceMobile.OK);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				_qualaraLogger.Error(e, e.Message);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
-		}
-
-		/// <summary>
-		/// Asks the document service to resolve a local path. An empty path clears the page, which
-		/// makes the privacy command show its alert.
-		/// </summary>
-		private async Task createDocumentViewerPage()
+					return createPrivacyStatementsPage();
+
+				return await createDocumentViewerPage();
+			}
+			catch (Exception e)
+			{
+				_qualaraLogger.Error(e, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the document service to resolve a local path. Returns null when the path is empty.
+		/// </summary>
+		private async Task<ContentPage?> createDocumentViewerPage()
 		{
 			FennozoDocService privacyStatementService = new FennozoDocService(FennozoDocType.PRIVACY_STATEMENT);
 			await privacyStatementService.GetPathToDocument();
 
-			if (!string.IsNullOrEmpty(privacyStatementService.ModDocumentPath))
-			{
-				_documentViewerPage = new DocumentViewerBuilder()
-					.SetFilePath(privacyStatementService.ModDocumentPath)
-					.SetTitle(ResourceMobile.PRIVACY_STATEMENT)
-					.SetFileSize(privacyStatementService.FileSize)
-					.Build();
-			}
-			else
-			{
-				_documentViewerPage = null;
-			}
+			if (string.IsNullOrEmpty(privacyStatementService.ModDocumentPath))
+				return null;
+
+			return new DocumentViewerBuilder()
+				.SetFilePath(privacyStatementService.ModDocumentPath)
+				.SetTitle(ResourceMobile.PRIVACY_STATEMENT)
+				.SetFileSize(privacyStatementService.FileSize)
+				.Build();
 		}
 		
 		/// <summary>
 		/// Builds a page with a web view that shows the remote PDF for the current language.
-		/// Without internet the page is cleared.
-		/// </summary>
-		private void createPrivacyStatementsPage()
+		/// Returns null without internet or when the page could not be completed.
+		/// </summary>
+		private ContentPage? createPrivacyStatementsPage()
 		{
 			try
 			{
 				if (QUALARAFunctions.InternetAvailable != InternetAvailability.UNAVAILABLE)
 				{
-					_privacyStatementPage = new ContentPage();
-					_privacyStatementPage.Title = ResourceMobile.PRIVACY_STATEMENT;
+					var page = new ContentPage();
+					page.Title = ResourceMobile.PRIVACY_STATEMENT;
 					var docViewer = new WebView();
 					docViewer.HorizontalOptions = LayoutOptions.FillAndExpand;
 					docViewer.VerticalOptions = LayoutOptions.FillAndExpand;
 
 					Language logLang = new Language();
 					// Single throws if no language, or more than one, matches the locale. The
-					// catch below then logs the error and leaves the page unchanged.
+					// catch below then logs the error and no page is returned.
 					var lang = logLang.LanguageList.Single(s => s.LanguageLocale == SystemSettings.Instance.QUALARA_Language)
 						.LanguageAbbreviation.ToLower();
 
@@ -369,17 +373,16 @@
 					_qualaraLogger.Info(
 						$"privacy statement page source set to: {docViewer.Source}");
 
-					_privacyStatementPage.Content = docViewer;
-				}
-				else
-				{
-					_privacyStatementPage = null;
-				}
-			}
-			catch (Exception e)
-			{
-				_qualaraLogger.Error(e, e.Message);
-			}
+					page.Content = docViewer;
+					return page;
+				}
+			}
+			catch (Exception e)
+			{
+				_qualaraLogger.Error(e, e.Message);
+			}
+
+			return null;
 		}
 		#endregion
 
